Most behaviours in the core tests are pinned by a single hand-picked value: one claim value per rule, one Unix timestamp, one Accept-Encoding header, one OData path. That leaves the edges untested. Nobody checks that a pattern rejects a value it does not match, that a policy with the Allow action flips its results, that the epoch itself converts and comes back as UTC, or that trailing-slash equality works in both directions. The suite should state each rule as a small table of cases, each row showing one input and its result, and add the neighbouring cases the single examples skip.

The test class reads like a specification of the core helpers, but most rules are shown through one example. ClaimRequirementsAndGroups checks IsSatisfied four times with four different rules mixed into one Fact. QualityHeaderNegotiation parses one header and asks eight questions of it. UriPathStrings checks each string helper on two or three literals. When one of these assertions fails, xUnit reports the whole Fact as failed, and the reader has to work out which rule broke. When a rule is stated only once, its near neighbours are not covered at all.

I want to turn the pure input-to-output rules into [Theory] methods with [InlineData] rows. Then every case is reported on its own and adding a case takes one line. The stateful checks stay as Facts: BaseService, the group Score, the performance counters and the timer. Where a Fact loses assertions to a theory, every removed assertion comes back as a row with the same input and expected value, so nothing is loosened.

For ClaimRequirement I keep the four existing cases and their comments as rows: "*" against "anything", "?" against "?", the pattern "^adm" with Value "x" against "admin", and "Admin" against "admin". I add rows that follow from those rules. The wildcard accepts "ADMIN" too. The "?" value also fails against an ordinary value, "a". Case-insensitivity holds the other way round ("admin" against "ADMIN"). A plain value still rejects a different value ("admin" against "user"). The pattern also rejects "user", which "^adm" does not match. That row matters because today nothing shows that the pattern can reject anything. The theory passes ValuePattern = null for the plain rows, which should be the same as leaving it unset. The Score and Execute checks stay in the Fact.

PermissionPolicyNodeResultAndActiveGroups only tries a node whose action is Deny. The comment says a matching principal gets "the node's own action" and any other principal gets "the other action". That rule should hold for Allow too, so I add a theory over both pairs, (Deny, Allow) and (Allow, Deny). For each pair it checks that the node returns its own action for "admin" and "guest", and the other action for "user" and for a principal with no claims. Under the present code the Allow node is never built, so a mistake that always returned Deny for matches would go unnoticed.

SecureStringRoundTrip becomes a theory over "p@ss", a string with a space, one with a tab and a newline, and one with accented letters. A round trip should keep every character, and whitespace and non-ASCII characters are where a hand-written marshalling helper tends to lose them. I leave out the empty string on purpose. Whether it should come back as "" or as null is not settled by anything here, and I don't want a test that decides it by accident.

ArgumentChecksNameTheArgument only shows the throwing side. I extend it so that the same three overloads are called with valid values and must not throw: count set to 1 passes c > 0, city gets a real value, and the object overload gets a string. Without that, an overload that always threw would pass the test.

In BaseServiceStartsAndStopsOnceAndWrapsFailures the comment says Stop on a stopped service does nothing, but the test only shows that after a start and a stop. A freshly constructed service is the more basic stopped state, so I add one that is stopped first and must report zero stops, then started and stopped once each. The failed service "counts as started", so a Stop on it should now call OnStop once. I assert that as well, because it is the practical consequence of that state.

The WellFormedUri checks move into their own theory over an absolute-kind attribute. The four existing inputs become rows: escaped space, unescaped space, "not a link" and null. I add "https://x/" and "/relative", which the TryValidate part of the same Fact already treats as valid and invalid, and an ftp address, so the attribute is shown to accept any absolute scheme and not only http.

For ToPropertyString I add a two-item sequence. Under the present rule "each item becomes one line ending in a newline", a person B aged 2 with tags {x} followed by a person A aged 1 with no tags gives "Age=2;Name=B;Tags={x}" and a newline, then "Age=1;Name=A;Tags={}" and a newline, in sequence order. That row also shows how a one-element list is written. For CopyTo I add an empty list of names, which must leave the target untouched.

DictionaryGetValue gains a second key holding an int 7. I check that the string "42" also converts to long and to string, that a value already of the asked type comes back unchanged, and that the missing-key rejection holds when a reference type is asked for.

The Unix time checks become a theory over the epoch itself, 86400, 1000000000 (2001-09-09 01:46:40 UTC) and 1500000000 (2017-07-14 02:40:00 UTC). Each row checks the conversion both ways and the truncation of 999 ms. There is a real gap to close here: DateTime equality ignores Kind, so the present assertion passes even if FromUnixTimeSeconds returns a Local or Unspecified value, although its comment promises UTC. The theory asserts Kind separately. The provider checks keep their own Fact.

The quality negotiation best-match checks move into a theory that takes the header, a comma-separated supported list and the expected value, compared through ?.Value so that null rows work. The existing header with {gzip, deflate, br} still expects "DEFLATE", and with {br} alone still expects null. I add a header where both entries have explicit qualities, gzip;q=0.5 and deflate;q=0.8. There the higher quality wins ("deflate"), but gzip alone still matches. I also add a header with gzip only, where deflate and br are not listed and the result must be null. The Contains and IsExplicitly… checks stay in the Fact on the original header.

UriPathStrings splits into two theories. RemoveODataParameter keeps its three cases and gains a path with one group ("Orders(1)" becomes "Orders") and a path with no groups at all, which must be unchanged. IsEqualUriPath keeps its two cases. I add the trailing slash on the right-hand side, identical paths, and two paths that differ in a segment. I name the first theory differently from the extension so that calls on a string read clearly.

Finally, SmallHelpers checks IdGenerator with a single generated id. I generate a hundred, check that each is valid and that none repeats, because an id generator that returned a constant valid id would satisfy the present assertion. No production code changes. All calls are to helpers the file already uses, in the same way.

@@ -55,18 +55,31 @@
             return new ClaimsGroup { ClaimRequirements = values.Select(v => new ClaimRequirement { Type = "role", Value = v }).ToArray() };
         }
 
+        [Theory]
+        // A "*" value accepts any claim value.
+        [InlineData("*", null, "anything", true)]
+        [InlineData("*", null, "ADMIN", true)]
+        // "?" is not a wildcard: it fails even against the identical value "?".
+        [InlineData("?", null, "?", false)]
+        [InlineData("?", null, "a", false)]
+        // When ValuePattern is set, the regular expression decides the match, and the
+        // non-matching Value "x" does not prevent it.
+        [InlineData("x", "^adm", "admin", true)]
+        // The pattern also rejects a value that it does not match.
+        [InlineData("x", "^adm", "user", false)]
+        // Plain values compare without regard to case, in both directions, and a different
+        // value still fails.
+        [InlineData("Admin", null, "admin", true)]
+        [InlineData("admin", null, "ADMIN", true)]
+        [InlineData("admin", null, "user", false)]
+        public void ClaimRequirementIsSatisfied(string value, string pattern, string claim, bool expected)
+        {
+            Assert.Equal(expected, new ClaimRequirement { Value = value, ValuePattern = pattern }.IsSatisfied(claim));
+        }
+
         [Fact]
         public void ClaimRequirementsAndGroups()
         {
-            // A "*" value accepts any claim value.
-            Assert.True(new ClaimRequirement { Value = "*" }.IsSatisfied("anything"));
-            // "?" is not a wildcard: it fails even against the identical value "?".
-            Assert.False(new ClaimRequirement { Value = "?" }.IsSatisfied("?"));
-            // When ValuePattern is set, the regular expression decides the match, and the
-            // non-matching Value "x" does not prevent it.
-            Assert.True(new ClaimRequirement { Value = "x", ValuePattern = "^adm" }.IsSatisfied("admin"));
-            // Plain values compare without regard to case.
-            Assert.True(new ClaimRequirement { Value = "Admin" }.IsSatisfied("admin"));
             // Score comes out as 1 for a group with the requirements "*", "admin" and "?".
             Assert.Equal(1, Group("*", "admin", "?").Score);
             // Case is ignored when a group is checked against a principal too: the claim ADMIN
@@ -95,10 +108,29 @@
             Assert.Null(node.GetActiveClaimsGroups(Principal()));
         }
 
-        [Fact]
-        public void SecureStringRoundTrip()
-        {
-            Assert.Equal("p@ss", "p@ss".ToSecureString().ToUnsecureString());
+        [Theory]
+        [InlineData(PermissionAction.Deny, PermissionAction.Allow)]
+        [InlineData(PermissionAction.Allow, PermissionAction.Deny)]
+        public void PermissionPolicyNodeResultFollowsItsAction(PermissionAction action, PermissionAction other)
+        {
+            // Whichever action the node carries, a principal matching any listed group gets it,
+            // and a principal matching none, including one with no claims, gets the other.
+            var node = new PermissionPolicyNode { PolicyAction = action, ClaimsGroupsList = new[] { Group("admin"), Group("guest") } };
+            Assert.Equal(action, node.Result(Principal("admin")));
+            Assert.Equal(action, node.Result(Principal("guest")));
+            Assert.Equal(other, node.Result(Principal("user")));
+            Assert.Equal(other, node.Result(Principal()));
+        }
+
+        [Theory]
+        [InlineData("p@ss")]
+        [InlineData("with space")]
+        [InlineData("tab\tand\nnewline")]
+        [InlineData("ünïcødé")]
+        public void SecureStringRoundTrip(string value)
+        {
+            // Every character, whitespace and non-ASCII included, survives the round trip.
+            Assert.Equal(value, value.ToSecureString().ToUnsecureString());
         }
 
         [Fact]
@@ -117,6 +149,13 @@
             // ArgumentException's message takes on .NET Framework and Mono; newer .NET puts the
             // name in parentheses instead, so this assertion is tied to the runtime.
             Assert.Equal("Value is invalid.\r\nParameter name: count", e.Message);
+
+            // Values that pass leave every overload silent.
+            count = 1;
+            city = "Oslo";
+            Argument.Required(() => count, c => c > 0, count);
+            Argument.Required(() => city, city);
+            Argument.Required((object)"x", "instance");
         }
 
         [Fact]
@@ -214,6 +253,18 @@
             // OnStart again, so Starts stays at 1.
             failing.Start();
             Assert.Equal(1, failing.Starts);
+            // Because it counts as started, the next Stop does call OnStop.
+            failing.Stop();
+            Assert.Equal(1, failing.Stops);
+
+            // A new service is stopped, so a Stop before any Start does nothing either.
+            var idle = new CountingService();
+            idle.Stop();
+            Assert.Equal(0, idle.Stops);
+            idle.Start();
+            idle.Stop();
+            Assert.Equal(1, idle.Starts);
+            Assert.Equal(1, idle.Stops);
         }
 
         /// <summary>
@@ -235,6 +286,22 @@
         {
             [WellFormedUri(UriKind.Absolute)]
             public string Href { get; set; }
+        }
+
+        [Theory]
+        // Both an escaped and an unescaped space in the path are accepted, and so is any
+        // absolute scheme.
+        [InlineData("http://example.com/a%20b?x=1", true)]
+        [InlineData("http://example.com/a b", true)]
+        [InlineData("https://x/", true)]
+        [InlineData("ftp://example.com/file.txt", true)]
+        // Text that is not an absolute URI is rejected, a relative path too, and so is null.
+        [InlineData("not a link", false)]
+        [InlineData("/relative", false)]
+        [InlineData(null, false)]
+        public void WellFormedAbsoluteUri(string value, bool expected)
+        {
+            Assert.Equal(expected, new WellFormedUriAttribute(UriKind.Absolute).IsValid(value));
         }
 
         [Fact]
@@ -256,14 +323,6 @@
             var notComparable = Assert.Throws<InvalidOperationException>(() => lessThan.GetValidationResult(new object(), new ValidationContext(range) { DisplayName = "Low" }));
             Assert.Equal("Property 'Low' is NOT comparable.", notComparable.Message);
 
-            var uri = new WellFormedUriAttribute(UriKind.Absolute);
-            // Both an escaped and an unescaped space in the path are accepted. Text that is not an
-            // absolute URI is rejected, and so is null.
-            Assert.True(uri.IsValid("http://example.com/a%20b?x=1"));
-            Assert.True(uri.IsValid("http://example.com/a b"));
-            Assert.False(uri.IsValid("not a link"));
-            Assert.False(uri.IsValid(null));
-
             // The list starts with one entry to show that TryValidate appends messages and does
             // not clear the list.
             var errors = new List<string> { "earlier" };
@@ -300,6 +359,13 @@
             // On a sequence, each item becomes one line ending in a newline. A null string is
             // written as nothing and an empty list as {}.
             Assert.Equal("Age=0;Name=;Tags={}" + Environment.NewLine, new[] { new Person { Tags = new List<string>() } }.ToPropertyString());
+            // Two items give two lines in sequence order, and a one-element list is written {x}.
+            var pair = new[]
+            {
+                new Person { Name = "B", Age = 2, Tags = new List<string> { "x" } },
+                new Person { Name = "A", Age = 1, Tags = new List<string>() },
+            };
+            Assert.Equal("Age=2;Name=B;Tags={x}" + Environment.NewLine + "Age=1;Name=A;Tags={}" + Environment.NewLine, pair.ToPropertyString());
 
             var copy = new Person { Name = "Bob", Age = 1 };
             // Only the named properties are copied: Age becomes 30 while Name stays "Bob".
@@ -309,6 +375,11 @@
             // An unknown name is skipped without an error, and Name is still copied.
             person.CopyTo(copy, new[] { "Unknown", "Name" });
             Assert.Equal("Ann", copy.Name);
+            // An empty list of names copies nothing.
+            var untouched = new Person { Name = "Cy", Age = 7 };
+            person.CopyTo(untouched, new string[0]);
+            Assert.Equal("Cy", untouched.Name);
+            Assert.Equal(7, untouched.Age);
 
             // The cast selects the Dispose extension on object, which must reach the instance's
             // own Dispose.
@@ -320,20 +391,43 @@
         [Fact]
         public void DictionaryGetValueConvertsOrRejectsAMissingKey()
         {
-            var values = new Dictionary<string, object> { { "n", "42" } };
+            var values = new Dictionary<string, object> { { "n", "42" }, { "i", 7 } };
             // The stored string "42" is converted to int. A missing key throws ArgumentException,
             // not KeyNotFoundException.
             Assert.Equal(42, values.GetValue<int>("n"));
             Assert.Throws<ArgumentException>(() => values.GetValue<int>("m"));
-        }
-
-        [Fact]
-        public void UnixTimeAndDateTimeProvider()
-        {
-            // 86400 seconds is exactly one day after the Unix epoch, returned as UTC.
-            Assert.Equal(new System.DateTime(1970, 1, 2, 0, 0, 0, DateTimeKind.Utc), 86400L.FromUnixTimeSeconds());
-            // ToUnixTimeSeconds truncates: 999 ms into the second day still gives 86400.
-            Assert.Equal(86400L, new System.DateTime(1970, 1, 2, 0, 0, 0, 999, DateTimeKind.Utc).ToUnixTimeSeconds());
+            // The same string converts to other types, and a value already of the asked type
+            // comes back as it is.
+            Assert.Equal(42L, values.GetValue<long>("n"));
+            Assert.Equal("42", values.GetValue<string>("n"));
+            Assert.Equal(7, values.GetValue<int>("i"));
+            // A missing key is rejected whatever type is asked for.
+            Assert.Throws<ArgumentException>(() => values.GetValue<string>("m"));
+        }
+
+        [Theory]
+        // The epoch itself, exactly one day after it, and two later round numbers of seconds.
+        [InlineData(0L, 1970, 1, 1, 0, 0, 0)]
+        [InlineData(86400L, 1970, 1, 2, 0, 0, 0)]
+        [InlineData(1000000000L, 2001, 9, 9, 1, 46, 40)]
+        [InlineData(1500000000L, 2017, 7, 14, 2, 40, 0)]
+        public void UnixTimeSeconds(long seconds, int year, int month, int day, int hour, int minute, int second)
+        {
+            var expected = new System.DateTime(year, month, day, hour, minute, second, DateTimeKind.Utc);
+            // FromUnixTimeSeconds returns the instant as UTC. DateTime equality ignores Kind, so
+            // the Kind is checked on its own.
+            var date = seconds.FromUnixTimeSeconds();
+            Assert.Equal(expected, date);
+            Assert.Equal(DateTimeKind.Utc, date.Kind);
+            // ToUnixTimeSeconds reverses it and truncates: 999 ms later still gives the same
+            // second.
+            Assert.Equal(seconds, expected.ToUnixTimeSeconds());
+            Assert.Equal(seconds, expected.AddMilliseconds(999).ToUnixTimeSeconds());
+        }
+
+        [Fact]
+        public void DefaultDateTimeProviderReadsTheClock()
+        {
             var provider = new DefaultDateTimeProvider();
             Assert.Equal(DateTimeKind.Utc, provider.UtcNow.Kind);
             // Now and UtcNow are read at different moments, so the test allows up to 5 seconds
@@ -414,6 +508,25 @@
             }
         }
 
+        [Theory]
+        // DEFLATE has the default quality 1, above gzip's 0.5, and matches the supported
+        // "deflate" without regard to case. The returned value keeps the header's casing.
+        [InlineData("gzip;q=0.5, DEFLATE, br;q=0", "gzip,deflate,br", "DEFLATE")]
+        // br is listed but with q=0. When it is the only supported encoding there is no match,
+        // and the result is null.
+        [InlineData("gzip;q=0.5, DEFLATE, br;q=0", "br", null)]
+        // With explicit qualities the higher one wins, but a lower one still matches alone.
+        [InlineData("gzip;q=0.5, deflate;q=0.8", "gzip,deflate", "deflate")]
+        [InlineData("gzip;q=0.5, deflate;q=0.8", "gzip", "gzip")]
+        // A supported encoding the header does not list is no match.
+        [InlineData("gzip", "deflate,br", null)]
+        public void QualityHeaderBestMatch(string header, string supported, string expected)
+        {
+            var accept = new HttpRequestMessage().Headers.AcceptEncoding;
+            accept.ParseAdd(header);
+            Assert.Equal(expected, accept.FindBestMatchFromSupported(supported.Split(','))?.Value);
+        }
+
         [Fact]
         public void QualityHeaderNegotiation()
         {
@@ -421,12 +534,6 @@
             // Parsing keeps each token's case as written (DEFLATE) and records br's q=0 as a
             // refusal.
             accept.ParseAdd("gzip;q=0.5, DEFLATE, br;q=0");
-            // DEFLATE has the default quality 1, above gzip's 0.5, and matches the supported
-            // "deflate" without regard to case. The returned value keeps the header's casing.
-            Assert.Equal("DEFLATE", accept.FindBestMatchFromSupported(new[] { "gzip", "deflate", "br" }).Value);
-            // br is listed but with q=0. When it is the only supported encoding there is no match,
-            // and the result is null.
-            Assert.Null(accept.FindBestMatchFromSupported(new[] { "br" }));
             // Contains looks only at whether a token is listed, whatever its quality.
             Assert.True(accept.Contains("br"));
             Assert.False(accept.Contains("identity"));
@@ -439,18 +546,32 @@
             Assert.False(accept.IsExplicitlyNotAcceptable("gzip"));
         }
 
-        [Fact]
-        public void UriPathStrings()
-        {
-            // Each parenthesised group that follows a segment name is removed.
-            Assert.Equal("Orders/Items", "Orders(1)/Items(2)".RemoveODataParameter());
-            // A group at the very start of the string stays, as does the stray closing parenthesis
-            // in the next case.
-            Assert.Equal("(1)Orders", "(1)Orders".RemoveODataParameter());
-            Assert.Equal("Orders)/Items", "Orders)/Items(2)".RemoveODataParameter());
-            // Paths compare equal despite a trailing slash, but letter case must match.
-            Assert.True("a/b/".IsEqualUriPath("a/b"));
-            Assert.False("a/B".IsEqualUriPath("a/b"));
+        [Theory]
+        // Each parenthesised group that follows a segment name is removed, and a path without
+        // groups is unchanged.
+        [InlineData("Orders(1)/Items(2)", "Orders/Items")]
+        [InlineData("Orders(1)", "Orders")]
+        [InlineData("Orders/Items", "Orders/Items")]
+        // A group at the very start of the string stays, as does the stray closing parenthesis
+        // in the next case.
+        [InlineData("(1)Orders", "(1)Orders")]
+        [InlineData("Orders)/Items(2)", "Orders)/Items")]
+        public void ODataParametersAreStrippedFromSegments(string path, string expected)
+        {
+            Assert.Equal(expected, path.RemoveODataParameter());
+        }
+
+        [Theory]
+        // Paths compare equal despite a trailing slash on either side, but letter case and
+        // every segment must match.
+        [InlineData("a/b/", "a/b", true)]
+        [InlineData("a/b", "a/b/", true)]
+        [InlineData("a/b", "a/b", true)]
+        [InlineData("a/B", "a/b", false)]
+        [InlineData("a/b", "a/c", false)]
+        public void UriPathEquality(string left, string right, bool expected)
+        {
+            Assert.Equal(expected, left.IsEqualUriPath(right));
         }
 
         [Fact]
@@ -491,6 +612,10 @@
             // An id from Generate passes IsValid.
             Assert.True(IdGenerator.IsValid(IdGenerator.Generate()));
             Assert.False(IdGenerator.IsValid(Guid.Empty));
+            // Successive ids are all valid and never repeat.
+            var ids = Enumerable.Range(0, 100).Select(i => IdGenerator.Generate()).ToList();
+            Assert.All(ids, id => Assert.True(IdGenerator.IsValid(id)));
+            Assert.Equal(ids.Count, ids.Distinct().Count());
             // IsKey is true for the [Key] property Id and false for Name.
             Assert.True(typeof(Keyed).GetProperty("Id").IsKey());
             Assert.False(typeof(Keyed).GetProperty("Name").IsKey());
